The multi-page widget can let its stacked pages and its page combo box drift apart, which breaks the rule it exists to keep. Asking for an index that does not exist still moves the combo and raises currentIndexChanged for a page that is not there. Renaming with no pages tries to retitle a current widget that does not exist. Removing a page never re-aligns the combo with the stack and never reports that the current index moved. Out-of-range selection and renaming with no pages should do nothing. A removal should leave the two controls on the same index and announce any change of the current index.

MultiPageWidget keeps a stacked widget at +20 and a combo box at +24 and treats them as one list: each index in the stack has the combo entry at the same index. Its methods push each change to both controls. They do not check the index before doing so, and several paths can leave the two controls showing different pages, or announce an index that does not exist.

setCurrentIndex only compares the requested index with currentIndex(a). Then it sends it to the stack, sends it to the combo, and raises currentIndexChanged. Take three pages with the current index at 1 and call setCurrentIndex(a, 5). Since 5 differs from 1, the stack is told to go to 5, which it probably ignores, so it stays at 1. The combo is told to go to 5 as well, which probably leaves it with no selection. Listeners are then told the index is 5. With a range check against count(a) at the top, which reads the stack, the same call does nothing: both controls stay at 1 and no signal fires. I check the range before the "same index" test, so a repeated valid index still behaves as it does today.

setPageTitle uses currentIndex(a) for the combo entry and qStackCurrentWidget for the window title. On an empty widget the stack most likely reports -1 and no current widget. The combo rename is probably harmless, but qSetWindowTitle then gets a null widget, and pageTitleChanged is raised for a page that does not exist. I read the index once, and if it is negative I return before touching either control. For a widget with pages nothing changes: the same three steps run in the same order. I keep qStackCurrentWidget rather than fetching the widget by index, because that call is what qSetWindowTitle already accepts.

removePage looks up the widget at index, removes it from the stack, and removes the combo entry at the same index. An index outside 0 to count minus 1 makes the stack lookup yield nothing, so the rest of the call works on no page. Guarding it the same way as setCurrentIndex keeps the behaviour uniform. The bigger gap is what happens to the current index after a valid removal. The stack and the combo each pick their own new current entry, and nothing here forces them to agree. No currentIndexChanged is raised either, even though the index listeners last heard about may now name a different page or be out of range.

My fix records currentIndex(a) before the removal. Afterwards it reads the stack's index again, sets the combo to that same index, and raises currentIndexChanged only when the index differs from the recorded one. I treat the stack as the authority because count and currentIndex already read it. An example: with three pages, current 2, removing page 0 probably leaves the stack on the same widget at index 1. The combo is put on 1 and listeners hear 1 instead of still believing 2. Removing the last remaining page gives -1. The combo is then set to -1, an empty selection, and listeners get -1, which matches an empty widget.

I considered leaving removePage alone and relying on both Qt controls choosing the same neighbour. That couples the invariant to two separate widgets' removal policies. Re-aligning explicitly costs one call and makes the invariant hold by construction. It is possible the combo's own change signal is wired back into setCurrentIndex somewhere. If so, my realignment still converges, because setCurrentIndex returns early when the index equals the stack's current one, so no duplicate signal is emitted from there.

Callers that pass valid indices see no difference from setCurrentIndex or setPageTitle. The visible change is that removePage may now raise currentIndexChanged, which is the intended notification. addPage, count and currentIndex keep their behaviour, so code that adds pages and reads the count and current index gets the same values. The comments on removePage, setCurrentIndex and setPageTitle need updating to state the new rules.

Tests should cover these cases:
- setCurrentIndex with -1 and with count leaves the index unchanged and emits nothing.
- setPageTitle on an empty widget emits no pageTitleChanged.
- Removing a page before the current one shifts the reported index down by one, with the combo on the same index.
- Removing the only page leaves both controls at -1 with one signal.
- An out-of-range removePage leaves the count unchanged.

@@ -196,12 +196,25 @@
     }
     /// <summary>
     /// The page widget is looked up before it is removed from the stack. The combo entry at the
-    /// same index is removed as well, so stack and combo indices keep matching.
+    /// same index is removed as well, so stack and combo indices keep matching. An index outside
+    /// 0 to count minus 1 is ignored. After the removal the combo is put on the stack's current
+    /// index, and currentIndexChanged is raised when that index differs from the one before.
     /// </summary>
     internal static unsafe void removePage(MultiPageWidget* a, int index) {
+        if (index < 0 || index >= count(a)) {
+            return;
+        }
+        int oldIndex = currentIndex(a);
         QWidget* b = qStackWidget(*(int*)((nint)a + 20), index);
         qStackRemove(*(int*)((nint)a + 20), b);
         qComboRemove(*(int*)((nint)a + 24), index);
+        // The stack chooses its own new current page, so the combo is moved to the same index to
+        // keep the two in step, and listeners are told when the current index has moved.
+        int newIndex = currentIndex(a);
+        qComboSetCurrentIndex(*(int*)((nint)a + 24), newIndex);
+        if (newIndex != oldIndex) {
+            currentIndexChanged(a, newIndex);
+        }
     }
     /// <summary>
     /// The page count is taken from the stacked widget at +20, not from the combo box.
@@ -212,7 +225,14 @@
     internal static unsafe int currentIndex(MultiPageWidget* a) {
         return qStackCurrentIndex(*(int*)((nint)a + 20));
     }
+    /// <summary>
+    /// An index outside 0 to count minus 1 is ignored, so the combo is never moved to an entry the
+    /// stack cannot show and currentIndexChanged never reports a page that does not exist.
+    /// </summary>
     internal static unsafe void setCurrentIndex(MultiPageWidget* a, int index) {
+        if (index < 0 || index >= count(a)) {
+            return;
+        }
         // Selecting the current index again does nothing, so currentIndexChanged is not raised for
         // a repeated selection.
         if (index != currentIndex(a)) {
@@ -227,9 +247,14 @@
         return qStackWidget(*(int*)((nint)a + 20), index);
     }
     internal static unsafe void setPageTitle(MultiPageWidget* a, QString* newTitle) {
-        // The title is changed in three places for the current page: the list entry, the current
+        // With no pages there is no current entry to rename, so the call is ignored. Otherwise the
+        // title is changed in three places for the current page: the list entry, the current
         // widget, and then pageTitleChanged.
-        qComboSetItemText(*(int*)((nint)a + 24), currentIndex(a), newTitle);
+        int i = currentIndex(a);
+        if (i < 0) {
+            return;
+        }
+        qComboSetItemText(*(int*)((nint)a + 24), i, newTitle);
         qSetWindowTitle(qStackCurrentWidget(*(int*)((nint)a + 20)), newTitle);
         pageTitleChanged(a, newTitle);
     }
